Parts, interactions and dynamic objects can all be looked up by object name, but doors cannot, even though doors are collected too. Moving the player to a door means holding a Door reference first. Callers should be able to find a door by name and start a part switch by name.

OnSceneLoaded fills `doors` from every object tagged "Door", alongside `parts`, `interactions` and `dynamicObjects`. The other three each have a Get method that scans the array and compares the GameObject name, but `doors` has none. `SwitchPart` only accepts a `Door`, so code that knows a door only by name (event scripts, most likely) has to search for it on its own. `doors` is the odd one out, since the other three arrays besides `collision` can already be searched by name.

I will add `GetDoor(string name)` in the same shape as `GetPart` and the others: a linear scan, first match wins, null when nothing matches. I will also add a `SwitchPart(string doorName)` overload that resolves the name through `GetDoor` and hands the result to the existing `SwitchPart(Door)`. That keeps one path for the real work: setting `destinationDoor`, setting the game state to Event, and invoking `SwitchPartInvoke` after 0.15 s. I could make the name overload set `destinationDoor` directly, but then the two versions could drift apart.

One case needs a decision: a name that matches no door. If the Door version got null, it would still set the game state to Event and schedule the fade. Then `Update` would read `destinationDoor.transform` once the fade idles out and throw. So the name overload returns without doing anything when `GetDoor` gives null. The state stays Idling and the game state stays as it was. For example, `SwitchPart("Door3")` with a door object named "Door3" behaves exactly like `SwitchPart(door3)`. `SwitchPart("Nope")` leaves everything untouched. `GetDoor("Nope")` returns null, just as `GetPart("Nope")` does today.

Calls that pass a `Door` still resolve to the original overload, so they behave as before. Only a literal `null` argument would become ambiguous, and passing that makes no sense anyway. A test should check these things:
- `GetDoor` returns the first of two doors that share a name.
- It returns null for an unknown name.
- A switch by an unknown name leaves `state` at Idling and the game state unchanged.

@@ -186,6 +186,15 @@
 		Invoke("SwitchPartInvoke", 0.15f);
 	}
 
+	public void SwitchPart(string doorName)
+	{
+		// The door is looked up by GameObject name through GetDoor. An unknown name starts no
+		// switch and leaves the game state as it is.
+		var door = GetDoor(doorName);
+		if (door != null)
+			SwitchPart(door);
+	}
+
 	private void SwitchPartInvoke()
 	{
 		state = SceneState.SwitchingPart;
@@ -216,6 +225,17 @@
 		return null;
 	}
 
+	public Door GetDoor(string name)
+	{
+		for (int i = 0; i < doors.Length; i++)
+		{
+			if (doors[i].name == name)
+				return doors[i];
+		}
+
+		return null;
+	}
+
 	public Part GetPart(string name)
 	{
 		for (int i = 0; i < parts.Length; i++)
